Registration lets the six lift sectors overlap the rest of the sector layout. The work sector and the six area sectors are checked against each other before the code is sent. The lift sectors are never checked at all. A lift sector can equal the work sector, any plain, public-door or guest-extension sector, or another lift sector, and the layout is still sent to the encoder and locked. Registration should refuse any lift sector that is in use and clashes with another sector, using the same stop-at-first-clash message style, before anything is sent.

The registration handler builds the 16-byte code and then validates the sector layout in two stages. The first is an else-if chain that compares the work sector with the main plain, plain 1, plain 2, public-door, extension 1 and extension 2 sectors. The second compares each used area sector with the ones after it, returning at the first clash. The summary says it plainly: the six lift sectors are not compared. Yet all six lift values go to LV3_SetAuthCode along with the rest. After a zero code their combos are disabled, so a bad layout cannot be corrected until the encoder is released.

That is the weakness. Take lock type 5 at its defaults: work sector 11 and every area sector 0. If the user picks 11 for lift sector 1, nothing objects and the routine is asked to put lift data and the card's working data in one sector. The same happens with main plain at 2 and lift 3 at 2, or with lifts 2 and 4 both at 3. By the file's own rule, two uses of one sector are an error: it refuses exactly that between any pair of the other seven sectors.

I handle the work sector in the place where it is already checked. The else-if chain gets six more branches after the extension 2 branch, one per lift sector. Each shows "工作扇区不能与电梯扇区N相同" in the same form as the existing messages. I can keep these simple because of the comment above the chain: the work list never contains 0, so a lift sector left at 0 can never match it. Putting the new branches after the existing ones also means any area clash is still reported first, with the same text as today.

The lift checks against the area sectors and against each other go just before the call. That point is reached only after every area check has passed. Written out in the file's explicit style, this would need thirty-six lift-versus-area blocks and fifteen lift-versus-lift blocks, which is far too much repetition. Instead I collect the six area values and the six lift values into short arrays, each converted with Convert.ToInt16 exactly as the existing checks do. The area names go into a string array whose wording matches the existing messages. The loop takes each lift in order and skips it when it is 0. It then compares the lift with every area sector, and after that with the lift sectors that follow it. It stops with a message at the first match.

The messages keep the existing pattern, with the earlier sector in the order named first: "明码主扇区不能与电梯扇区3相同" and "电梯扇区2不能与电梯扇区4相同".

Reading SelectedItem values into arrays, rather than arrays of controls, means I rely on nothing beyond what the handler already does. Every value is a short added at initialisation, and the same conversions already feed LV3_SetAuthCode.

Zero handling follows the existing code. A lift sector at 0 is unused and is skipped, just as an area sector at 0 is skipped in the second stage. An area sector at 0 needs no separate skip inside the loop, because a lift sector that reaches that comparison is non-zero and cannot equal it. I considered also skipping area sectors at 0 explicitly, but that would add a condition that can never change the outcome.

For lock types 4, 7 and 9, initialisation gives the lift lists only sector 0 and disables them. Every lift value is then 0, the loop skips all six, and the six new work-sector branches can never match. Registration on those types behaves exactly as before.

The order of the checks stays predictable. The work sector's clashes come first, including its clash with any lift. Then come the area pairs, in the existing order. Then, lift by lift, comes each lift's clash with an area sector, followed by its clash with a later lift. Nothing about a layout that passes today changes unless it reuses a sector in a lift slot. For such a layout no LV3_SetAuthCode call is made, the sector combos and the register button stay enabled, and the main panel stays closed, the same as for any other clash. The sector-extension rules, the addition of doors 121 to 480 and the enabling of extension rooms are untouched.

The comments have to follow. The summary's sentence about lift sectors not being compared becomes false, and its description of the work-sector check must mention the lift sectors too. The note that these comparisons pass when an area sector is left at 0 now covers lift sectors as well. The comment on the area pairs lists the order of comparison, so it should say that the lift sectors come last. The argument-order comment before the call is still accurate.

I use new loop variable names (lift, area, other) so they do not collide with the i already declared in the enclosing block, or with door in the success branch.

A test through the form driver should pin this down. Initialise with lock type 5 and enter a valid 16-character code. Leave the work sector at 11 and the areas at 0, set lift sector 1 to 11, and assert that registration is refused: the register button stays enabled and the panel stays disabled. Do the same with main plain 2 and lift 3 at 2, and again with lifts 2 and 4 both at 3. Finally, a layout with distinct lift sectors, such as 12, 13 and 14, should still reach the encoder call. All lifts left at 0 must behave exactly as before.

@@ -532,10 +532,11 @@
 
         /// <summary>
         /// Registers the encoder with a 16-character code and the chosen sector layout. It first
-        /// checks that the work sector differs from all six area sectors, then that each used area
-        /// sector differs from the others, stopping at the first clash with a message. The six lift
-        /// sectors are not compared. Only a zero code locks the sector choices and this button and
-        /// opens the main panel.
+        /// checks that the work sector differs from all six area sectors and all six lift sectors,
+        /// then that each used area sector differs from the others, and finally that each used
+        /// lift sector differs from every area sector and from the other lift sectors, stopping at
+        /// the first clash with a message. Only a zero code locks the sector choices and this
+        /// button and opens the main panel.
         /// </summary>
         private void btnSetAuth_Click(object sender, EventArgs e)
         {
@@ -556,8 +557,8 @@
                 {
                     regCode[i] = Encoding.ASCII.GetBytes(txt)[i];
                 }
-                // The work list never contains 0, so these comparisons also pass when an area
-                // sector is left at 0.
+                // The work list never contains 0, so these comparisons also pass when an area or
+                // lift sector is left at 0.
                 if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbShowSectorMain.SelectedItem))
                 {
                     MessageBox.Show("工作扇区不能与明码主扇区相同");
@@ -582,11 +583,35 @@
                 {
                     MessageBox.Show("工作扇区不能与宾客卡扩展区2相同");
                 }
+                else if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbLiftSector1.SelectedItem))
+                {
+                    MessageBox.Show("工作扇区不能与电梯扇区1相同");
+                }
+                else if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbLiftSector2.SelectedItem))
+                {
+                    MessageBox.Show("工作扇区不能与电梯扇区2相同");
+                }
+                else if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbLiftSector3.SelectedItem))
+                {
+                    MessageBox.Show("工作扇区不能与电梯扇区3相同");
+                }
+                else if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbLiftSector4.SelectedItem))
+                {
+                    MessageBox.Show("工作扇区不能与电梯扇区4相同");
+                }
+                else if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbLiftSector5.SelectedItem))
+                {
+                    MessageBox.Show("工作扇区不能与电梯扇区5相同");
+                }
+                else if (Convert.ToInt16(this.cbWorkSector.SelectedItem) == Convert.ToInt16(this.cbLiftSector6.SelectedItem))
+                {
+                    MessageBox.Show("工作扇区不能与电梯扇区6相同");
+                }
                 else
                 {
                     // Each used sector is compared only with those after it, in the order main
-                    // plain, plain 1, plain 2, public door, extension 1, extension 2, so every
-                    // pair is tested once; a sector at 0 is skipped.
+                    // plain, plain 1, plain 2, public door, extension 1, extension 2 and then lift
+                    // sectors 1 to 6, so every pair is tested once; a sector at 0 is skipped.
                     if (Convert.ToInt16(this.cbShowSectorMain.SelectedItem) != 0)
                     {
                         if (Convert.ToInt16(this.cbShowSectorMain.SelectedItem) == Convert.ToInt16(this.cbShowSector1.SelectedItem))
@@ -688,6 +713,35 @@
                         {
                             MessageBox.Show("宾客卡扩展区1不能与宾客卡扩展区2相同");
                             return;
+                        }
+                    }
+                    // A lift sector left at 0 is unused. Each used one is compared with every area
+                    // sector and then with the lift sectors after it; an area sector at 0 can never
+                    // match a used lift sector, so it needs no separate skip.
+                    short[] areaSectors = new short[] { Convert.ToInt16(this.cbShowSectorMain.SelectedItem), Convert.ToInt16(this.cbShowSector1.SelectedItem), Convert.ToInt16(this.cbShowSector2.SelectedItem), Convert.ToInt16(this.cbPubDoorSector.SelectedItem), Convert.ToInt16(this.cbExtendSector1.SelectedItem), Convert.ToInt16(this.cbExtendSector2.SelectedItem) };
+                    string[] areaNames = new string[] { "明码主扇区", "明码扩展区1", "明码扩展区2", "公共门扇区", "宾客卡扩展区1", "宾客卡扩展区2" };
+                    short[] liftSectors = new short[] { Convert.ToInt16(this.cbLiftSector1.SelectedItem), Convert.ToInt16(this.cbLiftSector2.SelectedItem), Convert.ToInt16(this.cbLiftSector3.SelectedItem), Convert.ToInt16(this.cbLiftSector4.SelectedItem), Convert.ToInt16(this.cbLiftSector5.SelectedItem), Convert.ToInt16(this.cbLiftSector6.SelectedItem) };
+                    for (int lift = 0; lift < liftSectors.Length; lift++)
+                    {
+                        if (liftSectors[lift] == 0)
+                        {
+                            continue;
+                        }
+                        for (int area = 0; area < areaSectors.Length; area++)
+                        {
+                            if (liftSectors[lift] == areaSectors[area])
+                            {
+                                MessageBox.Show(areaNames[area] + "不能与电梯扇区" + (lift + 1) + "相同");
+                                return;
+                            }
+                        }
+                        for (int other = lift + 1; other < liftSectors.Length; other++)
+                        {
+                            if (liftSectors[lift] == liftSectors[other])
+                            {
+                                MessageBox.Show("电梯扇区" + (lift + 1) + "不能与电梯扇区" + (other + 1) + "相同");
+                                return;
+                            }
                         }
                     }
                     // Argument order is the code, then the work sector, main plain, plain 1 and 2,
